Once an account has been linked there is no single way to unlink it. Clearing the token by hand still builds a connector for no account and leaves the account title and remembered backup folder id behind. Let callers sign out in one step, keeping the user's folder name preferences.

UpdateConnector always builds a BoxNetConnector from ApiKey and CurrentAuthKey, and its own comment says this happens even when the token is empty. Signing out therefore has no clean end state here. A caller can assign an empty token, but a connector for nobody is still constructed, and the caller has to know which other values belong to the old account. The backup dialog and the configuration panel store the token and the title as two separate assignments, and the dialog also records VisionsBackupRootId from a folder it creates. All three describe one account.

I add a SignOut method next to the connector code, and I make UpdateConnector keep null when the token is empty. Leaving the clearing to each dialog would spread the list of account-bound values over several callers. Resetting everything to defaults would be too much, because VisionsBackupRoot and BackupFolderNameStyle are the user's own choices and make sense for any account. The folder id is different: it identifies a folder in the old account, so it goes back to PrivateFolderId.

Take a token "abc", a title "Work" and a root id "42". Today, running UpdateConnector after the token becomes "" gives a connector built with "", while "Work" and "42" stay stored. With the new lines SignOut leaves an empty token, an empty title, PrivateFolderId as the root id and no connector. With "abc" still set, UpdateConnector builds the same connector as now.

SignOut relies on the CurrentAuthKey setter going through UpdateConnector, which is probably so but needs checking. It holds lock(this), so two sign-outs cannot interleave; a connector somebody already fetched keeps working until they let go of it. A test should pin down that CurrentConnector is null after signing out, that title and id are reset, that the folder name and style survive, that a second sign-out is harmless, and that a new token yields a connector again. No dialog offers the action yet, so a button would be a separate step.

@@ -76,9 +76,11 @@
 		/// </summary>
 		private void UpdateConnector()
 		{
-			// Built even when the token is empty; CurrentConnector returns null in that case
-			// before handing it out.
-			_boxNetConnector = new BoxNetConnector(ApiKey, CurrentAuthKey);
+			// Without a token there is no account to talk to, so no connector is kept.
+			if (string.IsNullOrEmpty(CurrentAuthKey))
+				_boxNetConnector = null;
+			else
+				_boxNetConnector = new BoxNetConnector(ApiKey, CurrentAuthKey);
 		}
 
 		/// <summary>
@@ -101,6 +103,21 @@
 
 					return _boxNetConnector;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Signs out of the current account and forgets everything that belongs to it.
+		/// The backup folder name and the naming style are user preferences and are kept.
+		/// </summary>
+		public void SignOut()
+		{
+			lock(this)
+			{
+				CurrentAuthKey = string.Empty;
+				CurrentAccountTitle = string.Empty;
+				// the stored id points to a folder of the old account
+				VisionsBackupRootId = PrivateFolderId;
 			}
 		}
         #endregion
